Someone holding the read-only view of an OptionFx definition cannot ask what sort of option it describes. Asian, barrier, dual currency and the other structures are separate nested members, so the reader has to null-check every one and remember that the dual currency member sits apart from the rest. Miss one and a structured option passes for a plain one. I'd like a single question on the view that answers which structures are set, including several at once or none. Existing members, key names and implementing classes must keep working exactly as they do.

The interface is a flat list of tagged members. Each structure an FX option can carry is its own nested member: AsianDefinition and BarrierDefinition stand in one group, right after PricingDefinition, while DualCurrencyDefinition comes later, next to the closure and the raw JSON. Nothing in the type says that these members belong together or answers a question about them as a set.

That matters because this view is what callers get back. The definition exposes it as Properties, and the callback form of GetDataAsync hands it over with the response. Code that wants to label a result or pick a way to display it has to tell a barrier option from a plain one, and the only route is a chain of null checks written afresh in each place. The dual currency member is the easy one to forget, since it is separated from the others.

The most direct idea is one more member on the interface, but I reject it. The internal Params class implements this interface, so a new member would stop it compiling until it was changed too. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check. There is also the tagging: members here carry key attributes that are probably read by reflection when the request is built, and a computed, untagged member among them is a needless risk. An extension method gives callers the same syntax and leaves the contract alone.

I also considered pulling the structure members into a base interface, which would at least group them. Reflection over an interface type does not return members inherited from its parent interfaces, so anything that scans this type for attributes could silently lose those keys. It would not answer the question either, because the caller would still test each member.

For the result I want a flags enum and not a plain one. Nothing in the interface says that only one structure may be set, and a single-valued answer would force me to invent a precedence between, say, a barrier and a forward start. With flags, the method reports what is there and leaves any judgement about odd combinations to the caller or the server. The values are explicit powers of two, with None as zero, so a plain option has a natural name.

Take a definition where only BarrierDefinition is set. Today the caller gets null from AsianDefinition, an object from BarrierDefinition, and must go on through the rest to be sure. With the new method GetStructures returns Barrier, value 2. If ForwardStartDefinition is set as well, the result is Barrier combined with ForwardStart, value 34, where a chain that stops at the first match would have reported only one of them. If none of the seven is set, the result is None, and comparing with None is the whole test for a plain option.

Two members need a deliberate decision. PricingDefinition is nested as well, but it holds pricing settings and does not change what kind of option this is, so it must not count; otherwise a plain option with pricing settings would stop being None. ExtendedParams is raw JSON, and a caller could put a structure in there by hand. I leave it out, because where such a key would have to sit inside that object is not fixed by this interface, and a guess could give a wrong answer. The method's comment states both limits so that nobody reads more into None than it means.

The check is for presence only. A nested object that exists but has nothing filled in still counts as set, which matches how a caller would read a non-null member. This relies on the implementing class returning null for a definition that was never given; that is probably so, but it should be confirmed in Params. The Flags attribute needs the System namespace imported, and the opening comment should mention the new summary, as should the comments beside the Asian and dual currency members, so that a reader of either group finds it.

A test should set each of the seven definitions alone and expect exactly its own flag, which catches a swapped pair such as Barrier and DoubleBarrier. It should also cover nothing set, only PricingDefinition set, and a pair drawn from both groups, for example a barrier with a dual currency definition giving 66. A case with a structure key placed only in ExtendedParams should expect None, so that the documented limit stays a decision and does not drift.

@@ -2,12 +2,31 @@
  * Read-only view of an OptionFx definition in which each member is tagged with a key name.
  * Identity and outputs use OptionalParam, option terms and nested definitions use
  * ObjectOptionalParam, and the closure and raw JSON use marker attributes.
+ * GetStructures sums up which of the nested option structures are set.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MELTANO.Data.Content.IPA
 {
+	/// <summary>
+	/// The option structures a definition can carry. They are flags, since nothing in
+	/// IOptionFxDefinitionParams limits a definition to one of them.
+	/// </summary>
+	[Flags]
+	public enum OptionFxStructures
+	{
+		None = 0,
+		Asian = 1,
+		Barrier = 2,
+		DoubleBarrier = 4,
+		Binary = 8,
+		DoubleBinary = 16,
+		ForwardStart = 32,
+		DualCurrency = 64
+	}
+
 	public interface IOptionFxDefinitionParams
 	{
 		[OptionalParam("fields")]
@@ -39,6 +58,10 @@
 		[ObjectOptionalParam("pricingDefinition")]
 		OptionFx.IFxPricingDefinitionParams PricingDefinition { get; }
 
+		/// <summary>
+		/// From here to ForwardStartDefinition each member is one option structure, null when unset.
+		/// GetStructures tells which are set, together with DualCurrencyDefinition.
+		/// </summary>
 		[ObjectOptionalParam("asianDefinition")]
 		OptionFx.IFxAsianDefinitionParams AsianDefinition { get; }
 		[ObjectOptionalParam("barrierDefinition")]
@@ -65,7 +88,7 @@
 		string NotionalCcy { get; }
 		/// <summary>
 		/// The builder's FxDualCurrencyDefinition takes a start date and a margin; here both sit
-		/// under this single nested member.
+		/// under this single nested member. GetStructures reports it as DualCurrency.
 		/// </summary>
 		[ObjectOptionalParam("dualCurrencyDefinition")]
 		OptionFx.IFxDualCurrencyDefinitionParams DualCurrencyDefinition { get; }
@@ -75,4 +98,33 @@
 		[NativeRequestParams]
 		JObject ExtendedParams { get; }
 	}
+
+	public static class OptionFxDefinitionParamsExtensions
+	{
+		/// <summary>
+		/// Tells which option structures are set. PricingDefinition holds settings and does not
+		/// count as a structure, and the raw JSON in ExtendedParams is not searched.
+		/// </summary>
+		public static OptionFxStructures GetStructures(this IOptionFxDefinitionParams definition)
+		{
+			var structures = OptionFxStructures.None;
+
+			if (definition.AsianDefinition != null)
+				structures |= OptionFxStructures.Asian;
+			if (definition.BarrierDefinition != null)
+				structures |= OptionFxStructures.Barrier;
+			if (definition.DoubleBarrierDefinition != null)
+				structures |= OptionFxStructures.DoubleBarrier;
+			if (definition.BinaryDefinition != null)
+				structures |= OptionFxStructures.Binary;
+			if (definition.DoubleBinaryDefinition != null)
+				structures |= OptionFxStructures.DoubleBinary;
+			if (definition.ForwardStartDefinition != null)
+				structures |= OptionFxStructures.ForwardStart;
+			if (definition.DualCurrencyDefinition != null)
+				structures |= OptionFxStructures.DualCurrency;
+
+			return structures;
+		}
+	}
 }
